The message class spells out its defaults over and over. Each shorter constructor repeats the full list of empty strings, and DebugSet repeats SetValue's restamp-and-store logic. Changing a default or how the time is stamped means editing several places. Each default and the restamp should be stated once, with behaviour unchanged.

The shorter constructors all jump straight to the six-argument one, so each writes out its own tail of String.Empty arguments. The two-argument form passes three of them, the three-argument form three, and the four-argument form two. The same fact, that a missing description, source or destination becomes an empty string, is written out in several places.

DebugSet and SetValue have the same problem. Both set _datetime to System.DateTime.Now and store the string in _value. DebugSet only differs by also copying it into _description.

I could replace the overloads with optional parameters. That fails for two reasons. A DateTime default cannot be DateTime.Now, because defaults must be compile-time constants. It would also change the constructor signatures this COM-visible class exposes. Instead, each constructor delegates to the next longer one and supplies only the single value it lacks. The two-argument form adds the current time, the three-argument form adds an empty description, the four-argument form an empty source, and the five-argument form an empty destination. Every default then appears exactly once, and every path still ends in the six-argument constructor. The header comment, which says the shorter constructors chain to the six-argument one, stays true.

DebugSet becomes a call to SetValue(value) followed by the _description assignment. The restamp and value store then live only in SetValue. Fields are now assigned in a different order (time, value, then description instead of time, description, value). That order cannot be observed, because nothing reads the fields in between. The doc comment on DebugSet still describes what it does.

Examples show the behaviour is unchanged. Today new CaoManagedProvMessage(5, "x") gives Number 5, Value "x", DateTime equal to the moment of construction, and empty Description, Source and Destination. Under the new chain it gives the same, since System.DateTime.Now is still evaluated once, in the two-argument constructor's initializer. DebugSet("dbg") still leaves both Value and Description as "dbg" with a fresh time.

The controller uses the six-argument constructor directly, so it is unaffected. A test should build one message through each overload and check that the omitted fields come back as String.Empty. It should also check that DebugSet updates Value, Description and DateTime together.

@@ -29,17 +29,17 @@
         /// description, source and destination.
         /// </summary>
         public CaoManagedProvMessage(int number, object value)
-            : this(number, value, System.DateTime.Now, String.Empty, String.Empty, String.Empty)
+            : this(number, value, System.DateTime.Now)
         {
         }
 
         public CaoManagedProvMessage(int number, object value, DateTime datetime)
-            : this(number, value, datetime, String.Empty, String.Empty, String.Empty)
+            : this(number, value, datetime, String.Empty)
         {
         }
 
         public CaoManagedProvMessage(int number, object value, DateTime datetime, String description)
-            : this(number, value, datetime, description, String.Empty, String.Empty)
+            : this(number, value, datetime, description, String.Empty)
         {
         }
 
@@ -86,9 +86,8 @@
         /// </summary>
         public void DebugSet(string value)
         {
-            _datetime = System.DateTime.Now;
+            SetValue(value);
             _description = value;
-            _value = value;
         }
 
         /// <summary>
